Start and Update in the lab object script each spell out the same closing sequence: clamp position and velocity, then refresh the link data. The order matters, because a refresh done before the clamp would store a position the object no longer has. Please have that sequence stated once, so the two places cannot drift apart. What happens at startup and on each frame must stay exactly as it is.

Start ends by calling Lab3D.FixPosition and Lab3D.FixVelocity on labObj, then UpdateLinkByPropertys and UpdateLinkToPropertys. Update ends with the same four calls in the same order, after Lab3D.UpdateLinkTos and UpdateTransFormForLink have run. The reason for the order is explained twice as well, in different words: one comment speaks of the restored pose, the other of keeping stored link positions equal to the final transform. The sequence is really one rule, that the object is brought within its limits before its links record where it is, yet nothing in the code ties the two copies together. Someone who adds a step to one or swaps two calls can easily miss the other.

I put the four calls in a small method, ClampAndRefreshLinks, and call it at the end of both Start and Update. The ordering rule moves into its summary, and each call site keeps only a short remark on why the object needs settling at that point. The method has no access modifier, like Start and Update themselves, since it is an internal step of this component and adds nothing for other code to call.

Update also has a bare refresh just before Lab3D.UpdateLinkTos, made of only the two link calls. I leave that alone. Sending it through the new method would add a clamp at a point where there is none in that spot, and that is a change in the frame's sequence, not a tidy-up. Folding the clamp into UpdateLinkToPropertys has the same fault, because the bare refresh would then clamp too, and so would any outside caller of that method. Keeping the pair separate also shows that the two refreshes in a frame serve different purposes: one feeds link resolution, the other records its outcome.

Take a frame where following a link leaves the object at x 0.6, and suppose its upper x limit is 0.48. Under the present lines FixPosition should bring x to 0.48, and the refresh then passes 0.48 on to the link entries. Under the new lines the same calls run in the same order inside ClampAndRefreshLinks, so the entries again get 0.48. With the order reversed, the entries would hold 0.6 while the object sits at 0.48, which is the mismatch the shared method guards against. For an object already at x 0.1 the clamp should have nothing to correct, and both forms store 0.1.

A test should pin the order more than the existence of the method. One case starts an object with a stored pose outside its limits and checks, after Start, that every link entry's position equals the object's transform position. A second lets a link pull the object past a limit and makes the same check after Update. Both should hold before and after this change, since no call is dropped, added or reordered on either path.

@@ -272,12 +272,8 @@
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
             labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
         }
-        // The restored pose and velocity are clamped first, and then the new position is pushed
-        // into the link entries.
-        Lab3D.FixPosition(labObj);
-        Lab3D.FixVelocity(labObj);
-        UpdateLinkByPropertys();
-        UpdateLinkToPropertys();
+        // The restored pose may lie outside the limits, so it is settled before the first frame.
+        ClampAndRefreshLinks();
     }
 
     void Update()
@@ -333,12 +329,21 @@
         }
 
         // Link positions are refreshed before Lab3D.UpdateLinkTos so it works from this frame's
-        // position. After UpdateTransFormForLink moves the object, clamping and refreshing again
-        // keep the stored link positions equal to the final transform.
+        // position.
         UpdateLinkByPropertys();
         UpdateLinkToPropertys();
         Lab3D.UpdateLinkTos(labObj);
         UpdateTransFormForLink();
+        // UpdateTransFormForLink may have moved the object, so it is settled again.
+        ClampAndRefreshLinks();
+    }
+
+    /// <summary>
+    /// Clamps position and velocity and then refreshes the link data. The clamp has to come first
+    /// so that the stored link positions equal the final transform.
+    /// </summary>
+    void ClampAndRefreshLinks()
+    {
         Lab3D.FixPosition(labObj);
         Lab3D.FixVelocity(labObj);
         UpdateLinkByPropertys();
